An edit panel can only be discarded through its discard command; Escape does nothing, so keyboard users must reach for the mouse. Let a panel opt in to being discarded with Escape while it is expanded. Panels that do not opt in must behave as today.

Discarding goes through Cmd_Discard_Execute, which calls OnDiscard and clears the DataContext when that returns true. The panel itself gives Escape no meaning, so pressing it while focus is in a field of the panel does not lead to that handler. The expansion and button properties shape how the panel is presented, but there is no matching choice for the keyboard.

I want a boolean dependency property in the same style as HasCancelButton, but with a default of false, and an OnKeyDown override that acts on it. Putting an Escape gesture on the shared Cmd_Discard would be shorter, but it would switch the key on for every panel at once, and some modes probably already give Escape their own meaning. The override should go through Cmd_Discard and not call OnDiscard directly. That way the can-execute check still applies, and on a discard the DataContext is cleared in one place only, including for EditAssociationsPanel and the other panels that override OnDiscard.

Some cases need care. A child control that has already handled Escape, such as an open drop-down, keeps it, because I stop when e.Handled is set. PickPointHelper and PickDirectionHelper set IsExpanded to false on their parent panel and later back to true, probably around a pick in the view. Escape during that time should not throw away the whole panel, so a collapsed panel ignores it. If discard cannot run, the event stays unhandled and continues to bubble. The overview comment at the top counts the dependency properties, so it should mention the new one.

With the option on, the panel expanded and OnDiscard returning true, Escape leaves DataContext unchanged today; afterwards it becomes null and the key event is handled. With the option left at false, the same key still leaves DataContext alone and the event unhandled. A test should pin down both, plus the collapsed panel, an OnDiscard that returns false and so keeps the DataContext, and a refused can-execute. I still have to check whether any subclass overrides OnKeyDown without calling the base.

@@ -3,7 +3,8 @@
  * constructor binds both routed commands to private handlers, which defer to virtual hooks for
  * whether they can run and what they do. When a hook returns true, the panel clears its
  * DataContext. Three dependency properties, each defaulting to true, expose expansion and button
- * presence to the template. When the panel leaves the visual tree, focus moves to a visible,
+ * presence to the template; a fourth, off by default, lets Escape discard an expanded panel.
+ * When the panel leaves the visual tree, focus moves to a visible,
  * focusable ancestor of its old parent, and subclasses can show or hide a lazily created error
  * tooltip.
  */
@@ -72,6 +73,19 @@
             if (OnDiscard())
                 this.DataContext = null;
         }
+
+        /// <summary>
+        /// Escape runs the discard command if DiscardOnEscape is set. A collapsed panel ignores the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape || !DiscardOnEscape || !IsExpanded || !Cmd_Discard.CanExecute(null, this))
+                return;
+            Cmd_Discard.Execute(null, this);
+            e.Handled = true;
+        }
+
         protected virtual bool OnDiscard()
         {
             return true;
@@ -117,6 +131,13 @@
             set { SetValue(HasCancelButtonProperty, value); }
         }
 
+        public static readonly DependencyProperty DiscardOnEscapeProperty = DependencyProperty.Register("DiscardOnEscape", typeof(Boolean), typeof(ModePanel), new PropertyMetadata(false));
+        public Boolean DiscardOnEscape
+        {
+            get { return (Boolean)GetValue(DiscardOnEscapeProperty); }
+            set { SetValue(DiscardOnEscapeProperty, value); }
+        }
+
         /// <summary>
         /// A null visual parent means the panel was just removed. Focus is then handed to a
         /// focusable, visible ancestor found from the old parent, so it does not stay on a detached
